Explicit constructors are only added to constructors with exactly one parameter. A constructor such as "Foo(int a, int b = 0)" can also be called with one argument, so it still converts implicitly. Add an opt-in setting that also makes those constructors explicit. The default behaviour stays unchanged.

FixConstructors splits the text between the parentheses with StringUtil.SplitTopLevel and gives up unless that yields exactly one parameter that is not "void". Only then does it ask EnclosingTypeName whether the name matches the surrounding class or struct. The single-parameter rule is a stand-in for "can be called with one argument". It misses constructors whose later parameters all have defaults. Those are converting constructors as well, so an assignment like "Foo f = 5;" still compiles against them even after the converter has marked every plain one-parameter constructor explicit.

I want this to be a separate setting rather than a change to the default. Some users rely on the current output, and adding "explicit" to a multi-parameter constructor can break copy-list-initialisation they already use. A new property beside ExplicitConstructors reads "explicit_defaulted_constructors" through ApplicationRegistryKey.GetBool with a default of false. The existing "explicit_constructors" key keeps its meaning, and FixConstructors still returns early when that key is off. The new key only widens what counts as a candidate.

The parameter check becomes three rules. An empty result or a first parameter of "void" still returns. Exactly one parameter still goes on to the enclosing-type check as before. More than one parameter goes on only if the new setting is on and every parameter after the first contains '='. A default on the first parameter itself is harmless: the constructor is still callable with one argument. I look for '=' in each top-level piece after the first. SplitTopLevel already keeps commas inside nested brackets together, so a default such as "std::pair<int,int>()" stays in one piece. A test should pin down several cases: with the setting off, "Foo(int a, int b = 0);" is left alone as it is today. With it on, the same line gains "explicit ". "Foo(int a, int b);" never changes. "Foo(int x);" changes in both modes.

For example, take "Foo(int a, int b = 0);" inside "class Foo". Today parameters.Length is 2, so the line is left as is. With the setting on, parameters[1] is "int b = 0", which contains '=', so the line becomes "explicit Foo(int a, int b = 0);". "Foo(int a, int b);" still returns, because "int b" has no '='. The comment that says only single-parameter constructors become explicit has to be rewritten to describe this.

@@ -17,6 +17,14 @@
 			get
 			{
 				return ApplicationRegistryKey.GetBool("explicit_constructors", true);
+			}
+		}
+
+		public static bool ExplicitDefaultedConstructors
+		{
+			get
+			{
+				return ApplicationRegistryKey.GetBool("explicit_defaulted_constructors", false);
 			}
 		}
 
@@ -69,11 +77,26 @@
 				return;
 			}
 			string[] parameters = StringUtil.SplitTopLevel(code.Substring(open + 1, close - open - 1), ',', true);
-			// Only single-parameter constructors become explicit, so "Foo(void)" and "Foo(int a,
-			// int b)" keep their form.
-			if (parameters.Length != 1 || parameters[0].Trim() == "void")
+			// Only constructors callable with one argument become explicit, so "Foo(void)" and
+			// "Foo(int a, int b)" keep their form. "Foo(int a, int b = 0)" qualifies only when
+			// ExplicitDefaultedConstructors is on.
+			if (parameters.Length == 0 || parameters[0].Trim() == "void")
 			{
 				return;
+			}
+			if (parameters.Length != 1)
+			{
+				if (!ExplicitDefaultedConstructors)
+				{
+					return;
+				}
+				for (int p = 1; p < parameters.Length; p++)
+				{
+					if (parameters[p].IndexOf('=') == -1)
+					{
+						return;
+					}
+				}
 			}
 			// The constructor's own indent is the bound, so only headers indented less than it can
 			// enclose it.
